CreateSourceEvent_NameValueCollection tracks the keys of a header or parameter collection as string sources, but never the values stored under them. A rule whose interesting data is in the values therefore gets no string source for that data from this class. Whoever constructs the class should be able to ask for the values to be tracked as well, each reported under the name of its key. This must also work for parameters whose names happen to be interned strings. It must be off by default, so that existing constructions behave exactly as they do today.

The loop in ExecuteSensorEventLogic reads targetNvc.Keys[i] and works only with that string. It builds tag ranges from the key's length, creates a source event for the key, and sets InputOriginSourceName to the key. The values are never read, and the comment above the key lookup says so. The event type is already FORM_VALUE or HTTP_HEADER_VALUE, so the reporting vocabulary suits values without any new source type. What is missing is a step that reads the values and treats each one as the keys are treated.

I want this to be a choice made at construction, because it changes how many events a rule produces. Every non-empty value that has no trace yet costs one more source event and one more trace entry. A class derived from NameValueCollection can also do work of its own when a value is read. Neither effect should reach existing users unasked, so the default stays at keys only.

The class already has one constructor option, ignoreSafeServerKeys, with a default of false. I could append a second optional parameter to that constructor, but this would change its signature. Instead I keep the constructor as it is and let it chain to a new two-argument overload, passing false for trackValues. A call with no argument or with one bool still binds to the old constructor, and a call with two bools can only bind to the new one.

The interned-string check needs the most care. For NAME_VALUE_PARAMETER rules the loop skips a key when string.IsInterned(key) == key. Both operands are strings, so this compares text and not references. A key parsed from a request is therefore skipped whenever the same text is interned anywhere in the process. Application code that reads a parameter by a literal name will commonly have that name interned, so the parameters an application actually uses are the likely ones to be skipped.

If I only added value tracking after the key tracking, that continue would drop the values of exactly those parameters, and the option would look unreliable. So I keep the result of the check in a local, skipKey, and leave the iteration early only when values are not wanted either. The key itself is still skipped under the same condition as before. I do not turn the check into a reference comparison, because that would change which keys are tracked for everyone.

One consequence is that, with value tracking on, the interned check no longer keeps server variables out completely, because their values go past it. The name filter behind _ignoreSafeServerKeys still applies to keys and values alike, since its test comes before any tracking. Someone who wants parameter values without the values of known server variables should set both options, and the constructor documentation should say so. I prefer this to making one option imply the other, because a rule for plain form data has no need of the filter.

For reading the values I choose GetValues(index) over Get(index). When a key has several values, Get joins them with commas into a newly built string, and tagging that string would mark an object the application probably never sees. GetValues gives the individual strings as they are stored. It returns null for an entry without values, so the new code has to test for that before it loops. Using the index also avoids a second lookup by name.

Empty values need their own treatment. The tag range is created from the length minus one, which for an empty string would be -1, and that is not a character position. There are no characters to tag in any case, so null and empty values are skipped before the shared tracking code runs. For keys the existing comment already says that a key must be present, and I keep that rule for values too, because the key supplies the reported name.

Keys and values need the same four steps: look in TraceMap, create the ranges, create the event with its origin type and name, and store the trace. Copying that block for values would leave two places where the FORM_VALUE mapping could drift apart. I therefore move it into a private helper that takes the text to track and the source name separately. For a key, both arguments are the key. For a value, the name is the key it belongs to. The TraceMap lookup stays first, so a string used both as key and as value gets only one event, the one for the key.

Take an HTTP_REQUEST_HEADERS rule and a collection with the key "X-Trace" and the value "abc", neither of which has a trace yet. Today the key gets a range of 0..6 and an event of type HTTP_HEADER_VALUE named "X-Trace", and "abc" gets nothing. With the option on, the key is handled the same way, and "abc" gets a range of 0..2 and its own HTTP_HEADER_VALUE event, also named "X-Trace". With the option off, the outcome is the same as today.

Now take a NAME_VALUE_PARAMETER rule with the key "id", where "id" is interned, and the two values "7" and "12". Today the interned check ends the iteration, so nothing is tracked for this entry. With the option on, the key is still left alone, but "7" gets the range 0..0 and "12" gets 0..1, both with a FORM_VALUE event named "id". If ignoreSafeServerKeys is also set, the result does not change, because "id" is not a server variable name.

A test should pin both examples, and should run the first one with the old constructor to show that "abc" stays untracked by default. It should also cover an entry with no values, an empty value next to a non-empty one, and a server variable name such as REMOTE_ADDR with both options set, where neither the key nor its value may be tracked. The comments need attention as well. The class summary speaks only of keys, and the regex comment refers to "the constructor flag", which becomes ambiguous once there are two.

@@ -11,27 +11,40 @@
 {
     /// <summary>
     /// Tracks a whole NameValueCollection as an object source, then each of its keys as a string
-    /// source.
+    /// source. The values stored under those keys can be tracked as string sources too, which is
+    /// off by default.
     /// </summary>
     public class CreateSourceEvent_NameValueCollection : ICreateSourceEvent
     {
 
         /// <summary>
         /// Matches only whole IIS server variable names, because each alternative is anchored with
-        /// ^ and the group ends in $. Used only when the constructor flag is set.
+        /// ^ and the group ends in $. Used only when ignoreSafeServerKeys is set.
         /// </summary>
         private static readonly Regex IisServerVariablesKeywords = new Regex(
             @"^(ALL_HTTP|^ALL_RAW|^APP_POOL_ID|^APPL_MD_PATH|^APPL_PHYSICAL_PATH|^AUTH_PASSWORD|^AUTH_TYPE|^AUTH_USER|^CACHE_URL|^UNICODE_CACHE_URL|^CERT_COOKIE|^CERT_FLAGS|^CERT_ISSUER|^CERT_KEYSIZE|^CERT_SECRETKEYSIZE|^CERT_SERIALNUMBER|^CERT_SERVER_ISSUER|^CERT_SERVER_SUBJECT|^CERT_SUBJECT|^CONTENT_LENGTH|^CONTENT_TYPE|^GATEWAY_INTERFACE|^HTTP_ACCEPT|^HTTP_ACCEPT_ENCODING|^HTTP_ACCEPT_LANGUAGE|^HTTP_CACHE_CONTROL|^HTTP_CONNECTION|^HTTP_COOKIE|^HTTP_HOST|^HTTP_METHOD|^HTTP_REFERER|^HTTP_URL|^HTTP_USER_AGENT|^HTTP_VERSION|^HTTPS|^HTTPS_KEYSIZE|^HTTPS_SECRETKEYSIZE|^HTTPS_SERVER_ISSUER|^HTTPS_SERVER_SUBJECT|^HTTP_UPGRADE_INSECURE_REQUESTS|^INSTANCE_ID|^INSTANCE_META_PATH|^LOCAL_ADDR|^LOGON_USER|^PATH_INFO|^PATH_TRANSLATED|^QUERY_STRING|^REMOTE_ADDR|^REMOTE_HOST|^REMOTE_PORT|^REMOTE_USER|^REQUEST_METHOD|^SCRIPT_NAME|^SCRIPT_TRANSLATED|^SERVER_NAME|^SERVER_PORT|^SERVER_PORT_SECURE|^SERVER_PROTOCOL|^SERVER_SOFTWARE|^SSI_EXEC_DISABLED|^UNENCODED_URL|^UNMAPPED_REMOTE_USER|^URL|^URL_PATH_INFO)$",
             RegexOptions.Compiled);
 
         private bool _ignoreSafeServerKeys;
+        private bool _trackValues;
 
         /// <summary>
         /// With the default false, server variable names are not filtered out by name.
+        /// Only keys are tracked, not values.
         /// </summary>
         public CreateSourceEvent_NameValueCollection(bool ignoreSafeServerKeys = false)
+            : this(ignoreSafeServerKeys, false)
+        {
+        }
+
+        /// <summary>
+        /// With trackValues set, each non-empty value is tracked under the name of its key.
+        /// Set ignoreSafeServerKeys as well to leave out the values of known server variables.
+        /// </summary>
+        public CreateSourceEvent_NameValueCollection(bool ignoreSafeServerKeys, bool trackValues)
         {
             _ignoreSafeServerKeys = ignoreSafeServerKeys;
+            _trackValues = trackValues;
         }
 
 
@@ -68,7 +81,7 @@
             // Create/Track source event for strings in the collection
             for (int i = 0; i < targetNvc.Count; i++)
             {
-                // Only keys are tagged here, never the collection's values.
+                // Keys are tagged here, and the values under them only when _trackValues is set.
                 string key = targetNvc.Keys[i];
 
                 // We must have a key, otherwise we can't track the source
@@ -80,10 +93,13 @@
                 // IIS goes through each request, populating each variable (and checking for ":Port"),
                 // regardless if it is requested of not.  While we could control this via the agent rurleFile.json,
                 // pull the logic in the agent to prevent unnecessary TS calls of these specific cases
-                // Don't create/track source event for strings in this case
-                if (rule.SourceType == InputOriginSourceType.NAME_VALUE_PARAMETER &&
+                // Don't create/track source event for the key in this case.
+                // The check compares text, so it also matches a parameter whose name is interned
+                // for another reason. The values of such a parameter are still wanted.
+                bool skipKey = rule.SourceType == InputOriginSourceType.NAME_VALUE_PARAMETER &&
                     // Server variable strings are interned.
-                    string.IsInterned(key) == key)
+                    string.IsInterned(key) == key;
+                if (skipKey && !_trackValues)
                 {
                     continue;
                 }
@@ -102,31 +118,72 @@
                     continue;
                 }
 
-                // We don't have to worry about nulls because SourceCancelConditionChain checks for it
-                if (assessContext.TraceMap.TryGetValue(key, out AssessTrace _))
+                if (!skipKey)
                 {
-                    // No point in tracking this multiple times,
-                    // we'll track the keys when we hit them
-                    continue;
+                    TrackString(rule, ref context, key, key, assessContext);
                 }
 
-
-                // For a key "id" the range is 0..1.
-                tagRanges = SourceTraceHelper.CreateTagRanges(rule, key.Length - 1);
-
-                sourceEvent = SourceTraceHelper.CreateSourceEvent(rule, ref context, key, assessContext);
-                // Parameter keys are reported as form values and header keys as header values.
-                sourceEvent.InputOriginSourceType = rule.SourceType == InputOriginSourceType.NAME_VALUE_PARAMETER ?
-                    InputOriginSourceType.FORM_VALUE : // This matches the JEE sensor mapping
-                    InputOriginSourceType.HTTP_HEADER_VALUE;
-                sourceEvent.InputOriginSourceName = key;
-
-                // Also add new source event to the map
-                SourceTraceHelper.AddSourceTrace(key, sourceEvent, tagRanges, assessContext);
+                if (_trackValues)
+                {
+                    TrackValues(rule, ref context, targetNvc, i, key, assessContext);
+                }
             }
 
             // Since we call CreateAndTrackSourceEvent directly we don't need this to be handled by SourceActionCustom
             return null;
         }
+
+        /// <summary>
+        /// Tracks every non-empty value stored at the given index, named after its key.
+        /// </summary>
+        private static void TrackValues(SourceRule rule, ref DataFlowContext context, NameValueCollection nvc,
+            int index, string key, IAssessContext assessContext)
+        {
+            // GetValues returns the stored strings one by one, while Get would join several values
+            // into a new string. The result is null when the entry has no values.
+            string[] values = nvc.GetValues(index);
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                // An empty value has no characters to tag
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                TrackString(rule, ref context, value, key, assessContext);
+            }
+        }
+
+        /// <summary>
+        /// Creates and stores the source event for one non-empty key or value, unless it already
+        /// has a trace.
+        /// </summary>
+        private static void TrackString(SourceRule rule, ref DataFlowContext context, string text,
+            string sourceName, IAssessContext assessContext)
+        {
+            if (assessContext.TraceMap.TryGetValue(text, out AssessTrace _))
+            {
+                // No point in tracking this multiple times
+                return;
+            }
+
+            // For the text "id" the range is 0..1.
+            TagRanges tagRanges = SourceTraceHelper.CreateTagRanges(rule, text.Length - 1);
+
+            AssessEvent sourceEvent = SourceTraceHelper.CreateSourceEvent(rule, ref context, text, assessContext);
+            // Parameter strings are reported as form values and header strings as header values.
+            sourceEvent.InputOriginSourceType = rule.SourceType == InputOriginSourceType.NAME_VALUE_PARAMETER ?
+                InputOriginSourceType.FORM_VALUE : // This matches the JEE sensor mapping
+                InputOriginSourceType.HTTP_HEADER_VALUE;
+            sourceEvent.InputOriginSourceName = sourceName;
+
+            // Also add new source event to the map
+            SourceTraceHelper.AddSourceTrace(text, sourceEvent, tagRanges, assessContext);
+        }
     }
 }
